OperationException relies on a private carrier class just so it can pass the error array and the message text through its constructor chain together. The string-only path also goes through that carrier, and it does nothing there but wrap the message and supply an empty array. The plumbing is hard to follow for what is a simple base exception. The construction should be simplified so each constructor plainly says where its message and errors come from. Message text, Errors contents and order, and the behaviour for a null collection must all stay exactly as they are, because many exception types and their callers depend on them.

Today the status-message constructor chains to a private constructor that takes a Preprocessed instance. PreprocessParams builds that instance in one pass over the collection. It creates an Error for each StatusMessage, adds it to a list, and appends its ToString text plus a newline to a StringBuilder. The private constructor then hands itm.MessageText to the Exception base and stores itm.Errors. The string constructor goes through the same private constructor by wrapping its message in a second Preprocessed constructor that supplies an empty Error array.

The stated reason for the carrier is that constructor chaining allows only one expression before the base call, so two values have to travel together. That is true, but two values are not really needed. The message is a pure function of the Error array: one ToString line per element, in order. If the chained expression yields the array, the private constructor can derive the message from that same array in its base call. The carrier class, its two constructors and the tuple-like unpacking then become unnecessary.

The string path gets simpler still. It never had errors to preprocess. It was routed through Preprocessed only so that all construction ended in one place. It can call base(message) directly and set the field to an empty array in its own body. That keeps the Errors property comment true, since on the string path Errors is still an empty array and never null.

I want to keep the single conversion pass. I will not build Error objects twice, once for the array and once for the text. So I am splitting the work into two private static helpers. PreprocessParams becomes ToErrors: it keeps the null check, the foreach and the List<Error> accumulation exactly as they are now, drops the StringBuilder, and returns el.ToArray(). A new BuildMessage takes that Error[] and does the appending that used to sit inside the loop. The Error instances that end up in Errors are therefore the very objects whose ToString produced the message, just as today. The private constructor takes Error[], passes BuildMessage(errors) to base, and stores the same reference.

Another option is to override Message and compute it lazily from errors. I am rejecting that because it changes what the Exception base holds as its message. It would also alter serialization and anything that reads the base message state, and the point here is a pure simplification. Building the string eagerly in the base call keeps the observable behaviour the same.

I also considered the thirteen subclasses, each forwarding two constructors. They are repetitive, but C# gives no way to inherit constructors. Some helper code probably creates these types by reflection, for example through ThrowOnFail with typeof(IbmExecuteOSCommandFailException), which likely looks for the ICollection<StatusMessage> constructor. So those forwarding constructors must stay exactly as they are. Their shared comment says they only forward to the OperationException constructors, and that remains true.

Edge cases. A null collection: ToErrors skips the loop and returns an empty array. BuildMessage then iterates nothing and returns an empty string, so the message is "" and Errors is empty, as PreprocessParams gave before. A null string passed to the string constructor: previously Preprocessed carried null through to base, and now base(message) receives null directly, so Exception's default message behaviour is unchanged. Overload resolution is also fine. Inside the class, this(ToErrors(errors)) has an exact Error[] argument, so the private constructor is the best match even if Error were convertible to StatusMessage. The private constructor is invisible outside the class, so callers passing a string or a Messages collection resolve exactly as before.

Take a collection with two status messages, A then B. Under the present lines, the loop yields Error(A) and Error(B) in the list and builds "A-text" newline "B-text" newline. Both values reach the base message and the field through Preprocessed. Under the new lines, ToErrors returns the array [Error(A), Error(B)], and BuildMessage walks it in index order to produce the same two lines with trailing newlines. Now take the string "Fail to read file: x". Before, the message was that string and Errors was an empty array from the carrier. After, base receives the string directly and the constructor body assigns new Error[0], so the result is identical.

The using for System.Text stays, since BuildMessage still uses StringBuilder. The comments on the status-message constructor, the private constructor and the former PreprocessParams all describe the carrier, so each needs rewording to match the new flow. The comment about ToString text lines moves to BuildMessage, where that work now happens.

A test should pin down four things. Message equals the concatenation of each Error's ToString plus a newline, in collection order. Errors holds the same count in the same order. A null collection gives an empty message and an empty, non-null Errors. The string constructor keeps the message verbatim with an empty Errors. The same checks should hold through one subclass, for instance DataUpdateException, to confirm the forwarding is unaffected.

@@ -24,12 +24,12 @@
         }
 
         /// <summary>
-        /// Constructor chaining allows only one expression before the base call, so
-        /// PreprocessParams computes the error array and the message together, and the private
-        /// constructor unpacks them.
+        /// Constructor chaining allows only one expression before the base call, so the status
+        /// messages are first turned into Error objects, and the private constructor builds the
+        /// message from that same array.
         /// </summary>
         internal OperationException(ICollection<StatusMessage> errors)
-            : this(PreprocessParams(errors))
+            : this(ToErrors(errors))
         {
         }
 
@@ -37,28 +37,27 @@
         /// Errors stays empty on this path, and the string is used unchanged as the message.
         /// </summary>
         internal OperationException(string message)
-            : this(new Preprocessed(message))
+            : base(message)
         {
+            this.errors = new Error[0];
         }
 
         /// <summary>
-        /// Both other constructors end here, so base(itm.MessageText) and errors always come from
-        /// the same Preprocessed instance.
+        /// The status-message constructor ends here, so base(BuildMessage(errors)) and the stored
+        /// errors always come from the same array.
         /// </summary>
-        OperationException(Preprocessed itm) : base(itm.MessageText)
+        OperationException(Error[] errors) : base(BuildMessage(errors))
         {
-            this.errors = itm.Errors;
+            this.errors = errors;
         }
 
         /// <summary>
-        /// A null collection yields no errors and an empty message. Each StatusMessage becomes one
-        /// Error and adds its ToString text (identifier, colon, texts) followed by a newline, so
-        /// two messages give two lines in collection order.
+        /// A null collection yields an empty array. Each StatusMessage becomes one Error, in
+        /// collection order.
         /// </summary>
-        static Preprocessed PreprocessParams(ICollection<StatusMessage> errors)
+        static Error[] ToErrors(ICollection<StatusMessage> errors)
         {
             List<Error> el = new List<Error>();
-            StringBuilder sb = new StringBuilder();
 
             if (errors != null)
             {
@@ -66,24 +65,26 @@
                 {
                     Error ei = new Error(s);
                     el.Add(ei);
-                    sb.AppendLine(ei.ToString());
                 }
             }
 
-            return new Preprocessed(el.ToArray(), sb.ToString());
+            return el.ToArray();
         }
 
         /// <summary>
-        /// Carries the two results of preprocessing across the constructor chain; the string-only
-        /// form supplies an empty Error array.
+        /// Adds each Error's ToString text (identifier, colon, texts) followed by a newline, so
+        /// two errors give two lines in array order; an empty array gives an empty message.
         /// </summary>
-        private class Preprocessed
+        static string BuildMessage(Error[] errors)
         {
-            public readonly Error[] Errors;
-            public readonly string MessageText;
+            StringBuilder sb = new StringBuilder();
 
-            public Preprocessed(Error[] errors, string messageText) { Errors = errors; MessageText = messageText; }
-            public Preprocessed(string messageText) { Errors = new Error[0]; MessageText = messageText; }
+            foreach (Error e in errors)
+            {
+                sb.AppendLine(e.ToString());
+            }
+
+            return sb.ToString();
         }
     }
 
